When a contact update, move, delete or copy request fails its input check, the only answer is false. In a batch, one bad request refuses the whole set, and nothing says which request was at fault or which value it lacked, so whoever handles the refusal has to check every request by hand. Make it possible to learn why a contact request is refused and, for a batch, to get every failing request with its position and reason. Which requests pass and which fail must stay exactly as it is today, and existing callers must keep working unchanged.

The input checks for contact operations all boil down to a single bool. The update part joins the contact test and the row version test in one expression, the move part joins its two category tests, and the request that holds them turns a missing part and a faulty part into the same false. By the time the answer leaves the check, the knowledge of which rule failed is gone, although the code had it a moment earlier.

The batch makes this worse. Its check is one chain: RequestSet must be non-null, must have an element, and every element must be non-null and valid for the operation. With fifty requests and one blank row version, the result is the same false as for an empty batch. Whoever handles the refusal, probably a controller that turns it into an error answer, has nothing better to pass on than that the input is invalid.

So I want the models to state the fault themselves, because they own the rules. The alternative is for the caller to repeat the tests to find the reason, and then the rules live in two places and drift apart the first time one is changed. I would rather have one place that decides and explains, with the bool derived from it.

The shape I settle on is a method, FindInputProblem, on each of the four operation parts and on the request. It returns a short text naming the first broken rule, or null when none is broken. IsValidInputParameter then becomes the question of whether that text is null. Because the verdict is computed from the explanation, a request cannot be refused without a reason, nor get a reason while being accepted.

I choose methods and not properties on purpose. These classes are the shapes of requests, so they are probably filled by a serializer, and a new public property could surface in the data format or in generated help. A method leaves the shape alone. For the same reason I leave IsValidInputParameter with its present signature on every class, so existing calls still compile and the parts still satisfy the checking interface they implement.

Throwing an exception with the message would be another route, but it does not fit. The present checks never signal bad input that way; they answer and let the caller decide. A thrown error would also stop at the first bad request, which is the opposite of what a batch needs. Returning text keeps the quiet style of the existing code.

The rules themselves have to be carried over exactly. For the update part, the condition that passes is a non-null Contact together with either IgnoreRowVersion or a non-whitespace RowVersion. Turned around, it fails on a null Contact, or when IgnoreRowVersion is false and RowVersion is null, empty or whitespace. I test Contact first, as the present expression does. The delete part has only the row version half, and the copy part only the target category, so Type and ResultType there stay unchecked as the comment says.

Take an update part with a Contact, IgnoreRowVersion false and RowVersion "  ". Today it gives false and nothing else. With the new lines it still gives false, and FindInputProblem gives "RowVersion is blank and IgnoreRowVersion is not set". Asked through the enclosing request, whose Guid is set, the text becomes "DoUpdate: RowVersion is blank and IgnoreRowVersion is not set", so the reader knows where the value belongs. The small helper _InPart adds that prefix and passes null through untouched.

The request keeps its order too: Guid first, then only the part that matches the operation. A MOVE with DoUpdate filled and DoMove null still fails, and now says "DoMove is missing". An operation outside the four cases also keeps failing; casting 99 to WSContactOpType, assuming no member has that value, gives "Operation 99 is not supported". That is a caller fault and not a data fault, and it helps that the two no longer look alike.

For the batch I do not stop at the first fault. FindInputProblems walks the whole RequestSet and returns a list with one entry for each failing request, so a client can learn of every failing request in one round. Within a single request I still name only the first broken rule. Collecting all of them there would need lists in every part for little gain, since a part has at most two rules.

Consider a MOVE batch of three: the first is complete, the second has DoMove null, and the third has its Guid and FromCategoryGuid set but ToCategoryGuid null. At present All stops at the second and the answer is false. Under the new lines the answer is still false, and the list holds "RequestSet[1]: DoMove is missing" and "RequestSet[2]: DoMove: ToCategoryGuid is missing or empty". I use the array position, counted from 0, and not the request's guid, because a null element has no guid and a missing guid may be the very fault being reported.

A null or empty RequestSet has no position to point at, so it gives the single entry "RequestSet is missing or empty" and returns early. A null element gives "request is missing" behind its index, and the null test comes before the call on the element, as it does now. An empty list means the batch is fine, so callers can use the result without a null check. The batch verdict is simply whether that list has a Count of 0.

There is one small cost: the batch check no longer leaves at the first bad request but visits all of them and builds a few strings. Each visit is a handful of null and blank tests, so I accept that in return for having one definition. The texts are plain English meant for diagnostics; a client should not parse them. They carry names of members and positions, never the content of the contact, which keeps them short.

Tests should pin the agreement between verdict and reason first: for every operation, a complete request gives true and null, and each single omission gives false and the text that names it. Beyond that I would fix IgnoreRowVersion true with a null RowVersion as passing, both categories missing as reporting FromCategoryGuid, and the batch cases of null, empty, a null element and two faults with a good request between them, which must keep their own indexes.

@@ -207,7 +207,20 @@
             // Contact must be present, and RowVersion must hold non-whitespace text unless
             // IgnoreRowVersion is set. For example, IgnoreRowVersion false with RowVersion "  "
             // fails. The contact's contents are not checked here.
-            return Contact != null && (IgnoreRowVersion || !string.IsNullOrWhiteSpace(RowVersion));
+            return FindInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Names the first rule that this update breaks, or gives null when it breaks none.
+        /// </summary>
+        public string FindInputProblem()
+        {
+            if (Contact == null) return "Contact is missing";
+            if (!IgnoreRowVersion && string.IsNullOrWhiteSpace(RowVersion))
+            {
+                return "RowVersion is blank and IgnoreRowVersion is not set";
+            }
+            return null;
         }
     }
 
@@ -221,7 +234,17 @@
         {
             // Both categories must be named. A move whose source and target are the same category
             // is not refused here.
-            return !WSGuid.IsNullOrEmpty(FromCategoryGuid) && !WSGuid.IsNullOrEmpty(ToCategoryGuid);
+            return FindInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Names the first rule that this move breaks, or gives null when it breaks none.
+        /// </summary>
+        public string FindInputProblem()
+        {
+            if (WSGuid.IsNullOrEmpty(FromCategoryGuid)) return "FromCategoryGuid is missing or empty";
+            if (WSGuid.IsNullOrEmpty(ToCategoryGuid)) return "ToCategoryGuid is missing or empty";
+            return null;
         }
     }
 
@@ -234,7 +257,19 @@
         {
             // Only the row version rule is checked; the enclosing WSContactRequest checks its own
             // Guid.
-            return IgnoreRowVersion || !string.IsNullOrWhiteSpace(RowVersion);
+            return FindInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Names the rule that this delete breaks, or gives null when it breaks none.
+        /// </summary>
+        public string FindInputProblem()
+        {
+            if (!IgnoreRowVersion && string.IsNullOrWhiteSpace(RowVersion))
+            {
+                return "RowVersion is blank and IgnoreRowVersion is not set";
+            }
+            return null;
         }
     }
 
@@ -247,7 +282,16 @@
         public bool IsValidInputParameter()
         {
             // Only the target category is checked; Type and ResultType are not.
-            return !WSGuid.IsNullOrEmpty(ToCategoryGuid);
+            return FindInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Names the rule that this copy breaks, or gives null when it breaks none.
+        /// </summary>
+        public string FindInputProblem()
+        {
+            if (WSGuid.IsNullOrEmpty(ToCategoryGuid)) return "ToCategoryGuid is missing or empty";
+            return null;
         }
     }
 
@@ -267,21 +311,36 @@
             // Every operation first needs the request Guid. After that only the part matching op
             // is checked, so a MOVE with DoUpdate filled and DoMove null fails. An op outside the
             // four cases gives false.
-            if (WSGuid.IsNullOrEmpty(Guid)) return false;
+            return FindInputProblem(op) == null;
+        }
+
+        /// <summary>
+        /// Names the first rule that this request breaks for the given operation, or gives null
+        /// when it breaks none. A fault inside a part is prefixed with the name of that part.
+        /// </summary>
+        public string FindInputProblem(WSContactOpType op)
+        {
+            if (WSGuid.IsNullOrEmpty(Guid)) return "Guid is missing or empty";
 
             switch (op)
             {
                 case WSContactOpType.UPDATE:
-                    return DoUpdate != null && DoUpdate.IsValidInputParameter();
+                    return DoUpdate == null ? "DoUpdate is missing" : _InPart("DoUpdate", DoUpdate.FindInputProblem());
                 case WSContactOpType.MOVE:
-                    return DoMove != null && DoMove.IsValidInputParameter();
+                    return DoMove == null ? "DoMove is missing" : _InPart("DoMove", DoMove.FindInputProblem());
                 case WSContactOpType.DELETE:
-                    return DoDelete != null && DoDelete.IsValidInputParameter();
+                    return DoDelete == null ? "DoDelete is missing" : _InPart("DoDelete", DoDelete.FindInputProblem());
                 case WSContactOpType.COPY:
-                    return DoCopy != null && DoCopy.IsValidInputParameter();
+                    return DoCopy == null ? "DoCopy is missing" : _InPart("DoCopy", DoCopy.FindInputProblem());
                 default:
-                    return false;
+                    return "Operation " + op + " is not supported";
             }
+        }
+
+        private static string _InPart(string partName, string problem)
+        {
+            // No problem in the part means no problem in the request, so null passes through.
+            return problem == null ? null : partName + ": " + problem;
         }
     }
 
@@ -293,7 +352,32 @@
         {
             // A null or empty RequestSet fails, and so does any null element. One failing request
             // fails the whole batch.
-            return RequestSet != null && RequestSet.Any() && RequestSet.All(r => r != null && r.IsValidInputParameter(op));
+            return FindInputProblems(op).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every failing request of the batch with its position, counted from 0, and the
+        /// first rule it breaks. The list is empty when the whole batch passes.
+        /// </summary>
+        public List<string> FindInputProblems(WSContactOpType op)
+        {
+            List<string> problems = new List<string>();
+            if (RequestSet == null || RequestSet.Length == 0)
+            {
+                problems.Add("RequestSet is missing or empty");
+                return problems;
+            }
+
+            for (int i = 0; i < RequestSet.Length; i++)
+            {
+                WSContactRequest request = RequestSet[i];
+                string problem = request == null ? "request is missing" : request.FindInputProblem(op);
+                if (problem != null)
+                {
+                    problems.Add("RequestSet[" + i + "]: " + problem);
+                }
+            }
+            return problems;
         }
     }
 
